A general message's entry list has to be built in one go today: the caller must know the final number of entries before creating the list, or keep its own collection and hand over a finished array. Reserving room for more entries than end up being used makes encoding and printing fail. I want to be able to append entries, singly or several at once, to a new, reserved or decoded list, and to ask how many are really there. Reserved room left unused at the end should simply be left out of the encoding and the printout.

The list lives in one public array, elements, and everything works directly on that array. The parameterless constructor leaves it null, and the constructor taking numRecords allocates that many slots, all of them null. From there the only way to put entries in is to assign array slots by index or to replace the array. Nothing here helps a caller who collects entries conditionally and only knows the total at the end.

The numRecords constructor looks like it should help, but it only does so when the guess is exact. encode starts at this.elements.Length - 1 and calls encode on each slot, so an unused slot at the end is the first thing it touches and the call fails with a NullReferenceException. print runs up to this.elements.Length and fails the same way, only after it has printed the entries that exist. So numRecords is an exact count in practice, not a reservation.

I want two things that belong together: a way to append, and a way to tell used slots from reserved ones. Appending has to know where the entries end, and encoding and printing have to agree with it. One method, getElementCount, answers that by walking back from the end of the array past null slots. addElement and addElements use it to find the insertion point, and encode and print use it as their bound.

The obvious alternative is a private counter beside the array, as a growing list normally has. I reject it because elements is public and can be assigned, or have its slots filled, from outside. The program already reads that field directly: the wrapper around the message body loops over genMsgContent.elements. A counter would go stale as soon as someone wrote to the array, and encode would then drop entries without a word. Deriving the count from the array cannot drift. It costs one look at the last slot when the array is full.

Another option is to keep a java.util.LinkedList during building and convert it late, as decode does. That would give the class two representations, and direct readers of elements would see an out-of-date array until the conversion ran. Writing straight into the array keeps the field correct after every append.

When there is no room, I grow to exactly the size needed rather than doubling. Doubling would leave null slots behind in a list whose caller never asked for a reservation, and anyone looping over elements would meet them. Growing by one each time copies more, but these lists are probably short. addElements allocates at most once per call for callers who already have a batch.

Take a list created with numRecords 4 in which only slots 0 and 1 are filled, with entries that encode to 12 and 20 bytes. Today encode begins at index 3, finds null and throws. With the new bound getElementCount gives 2, encode begins at index 1, and the content length is 32, to which the tag and length are added when explicit tagging is requested. print likewise stops after the labels [0] and [1]. getLength still answers 4, because it reports slots and I do not want to alter what it means.

Take next a full list of three entries, for example one that has just been decoded. The last slot is not null, so getElementCount is 3, the loops cover the same indices as before, and the result is the same. Calling addElement on it allocates an array of four, copies the three across and puts the new entry at index 3. Since decode assigns a fresh, exactly sized array, it replaces whatever was appended earlier, and its comment should say so.

The null array needs care. encode and getLength currently fail when elements is null, and I keep that: getElementCount reads Length directly, so encoding a list that was never set still throws instead of quietly producing an empty sequence. Only addElements and print treat null as nothing there yet. A side effect is that addElements with an empty array on such a list leaves a zero-length array, which is a deliberate empty list and can be encoded.

Gaps are different from unused room at the end. If slot 0 is null and slot 1 is filled, the count is 2 and encode still fails on slot 0, as it does today. A hole before a real entry is much more likely a mistake than a reservation, and skipping it would hide that. For the same reason the append methods refuse null: a null entry at the end would be indistinguishable from free room, and the next append would overwrite it. addElements checks the whole batch before touching the list, so a rejected batch leaves it unchanged.

There is a trade-off I accept knowingly. A caller who reserves four slots and forgets the last one now gets a shorter message where an exception used to appear. That follows from treating numRecords as room for entries, and the constructor gets a comment saying so. getElementCount lets a careful caller compare against the number it expected.

Two consequences for direct readers of elements deserve a remark on the field. A reserved but partly filled list still contains null slots, so a loop over the array should stop at getElementCount. Growing also installs a new array, so a reference taken earlier no longer follows the list. When there is free room, the append writes into the existing array, which may be one the caller also holds. Code that passes complete arrays and never appends is not affected by either point.

Tests should pin down appending to a list from the parameterless constructor, to a reserved one and to a decoded one, checking order and array size each time. A list reserved at 4 with two entries must encode to the same bytes as an exact array of those two, and its printout must match as well. A list with nothing filled should encode as empty. A leading gap and a null array must still fail on encode, and a batch with a null in the middle must be rejected with the list left as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of InfoTypeAndValue entries and converts it to and from BER bytes. decode reads
  * entries until the enclosing length runs out, and encode writes them in reverse. print labels
- * each entry with its index.
+ * each entry with its index. addElement and addElements append entries, and null slots after the
+ * last entry count as reserved room that encode and print leave out.
  */
 using IKVM.Attributes;
 using com.garlabex.asn1j.runtime;
@@ -19,7 +20,9 @@
 		private const long serialVersionUID = 55L;
 
 		/// <summary>
-		/// Null after the parameterless constructor, and getLength and encode need it non-null.
+		/// Null after the parameterless constructor until entries are set, added or decoded, and
+		/// getLength, getElementCount and encode need it non-null. Slots from getElementCount
+		/// onwards are null. Adding entries may replace the array with a larger one.
 		/// </summary>
 		public InfoTypeAndValue[] elements;
 
@@ -35,6 +38,10 @@
 			this.elements = null;
 		}
 
+		/// <summary>
+		/// Reserves room for numRecords entries. The slots start out null and can be filled by
+		/// index or with addElement. Room left unused at the end is not encoded.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public GenMsgContent(int numRecords)
 		{
@@ -42,11 +49,67 @@
 		}
 
 		/// <summary>
-		/// Requires elements to be set, since it reads Length directly.
+		/// Number of slots, including reserved ones that hold no entry yet. Requires elements to
+		/// be set, since it reads Length directly.
 		/// </summary>
 		public override int getLength()
 		{
 			return this.elements.Length;
+		}
+
+		/// <summary>
+		/// Number of slots up to and including the last non-null entry. Requires elements to be
+		/// set, like getLength.
+		/// </summary>
+		public virtual int getElementCount()
+		{
+			int count = this.elements.Length;
+			while (count > 0 && this.elements[count - 1] == null)
+			{
+				count--;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Appends one entry after the last one. The entry must be non-null.
+		/// </summary>
+		public virtual void addElement(InfoTypeAndValue element)
+		{
+			this.addElements(new InfoTypeAndValue[] { element });
+		}
+
+		/// <summary>
+		/// Appends the entries in order after the last one. Reserved slots are used first, and
+		/// the array grows to the exact size needed when they do not suffice.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addElements(InfoTypeAndValue[] newElements)
+		{
+			if (newElements == null)
+			{
+				throw new ArgumentNullException("newElements");
+			}
+			// All entries are checked first, so a rejected call leaves the list unchanged.
+			for (int num = 0; num < newElements.Length; num++)
+			{
+				if (newElements[num] == null)
+				{
+					throw new ArgumentException("Entry " + num + " is null", "newElements");
+				}
+			}
+			int count = (this.elements != null) ? this.getElementCount() : 0;
+			int needed = count + newElements.Length;
+			if (this.elements == null || needed > this.elements.Length)
+			{
+				InfoTypeAndValue[] grown = new InfoTypeAndValue[needed];
+				if (this.elements != null)
+				{
+					Array.Copy(this.elements, grown, count);
+				}
+				this.elements = grown;
+			}
+			Array.Copy(newElements, 0, this.elements, count, newElements.Length);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,7 +135,8 @@
 				linkedList.add(infoTypeAndValue);
 			}
 			// The linked list collects an unknown count of entries, and its contents are then
-			// copied into an exactly sized array.
+			// copied into an exactly sized array. It replaces all earlier entries, including
+			// added ones.
 			this.elements = new InfoTypeAndValue[linkedList.size()];
 			linkedList.toArray(this.elements);
 		}
@@ -85,8 +149,9 @@
 		public override int encode(Asn1BerEncodeBuffer buffer, bool @explicit)
 		{
 			int num3 = 0;
-			// Entries are encoded from last to first. Every entry must be non-null.
-			for (int num = this.elements.Length - 1; num >= 0; num--)
+			// Entries are encoded from last to first. Reserved slots after the last entry are
+			// left out, and every slot before it must be non-null.
+			for (int num = this.getElementCount() - 1; num >= 0; num--)
 			{
 				int num4 = this.elements[num].encode(buffer, true);
 				num3 += num4;
@@ -102,9 +167,11 @@
 		public override void print(PrintStream _out, string _varName, int _level)
 		{
 			// A null list prints nothing. Each entry is printed at the same level as the caller.
+			// Reserved slots after the last entry are left out.
 			if (this.elements != null)
 			{
-				for (int num = 0; num < this.elements.Length; num++)
+				int count = this.getElementCount();
+				for (int num = 0; num < count; num++)
 				{
 					string varName = _varName + "[" + num + "]";
 					this.elements[num].print(_out, varName, _level);
